The Local drive accepts a `LocalUser` parameter, but the value has no effect. Whoever names a user still gets an empty user GPO, the same answer as with no user given, and nothing says the name was ignored. Make `LocalUser` count. The user side should identify the named user's own local policy by SID, accepting an account name, a SID, or the Administrators and Non-Administrators groups. A name that matches no account should fail with an error that names it. Drives without a `LocalUser`, the default drive and the computer side must behave as they do now.

The parameter dictionary offers `LocalUser` as a string in the "Local" parameter set at position 0, so it is the easiest argument for someone to supply. `GetUserGpo` then ignores the dictionary it receives: its comment says an empty string comes back no matter which parameters are given, and the body is a bare `return string.Empty`. The `SuppressMessage` for CA1801 silences the very analysis that would point out the unused argument.

That matters because the failure is silent. Someone who asks for one user's policy gets an answer identical to the one for the policy shared by all users. If the drive is then written to, the settings would probably land on everybody. The need is therefore twofold: the value has to reach the result, and a value that cannot be honoured has to be refused.

The result should be a SID string. Windows keeps per-user local policy under the SID of the user, and the platform's calls for opening such a policy take a SID as well. A SID also survives a rename of the account. Handing the typed name through unchanged would be shorter, but it would leave each provider to do the same lookup, and this class exists to make that work easy for them. The getter already returns `object` holding a string, so its signature does not need to move.

I considered expressing this through a separate GPO type for per-user policy. Both `GpoType` enumerations in the program carry `LocalGpo = 48`, and adding to them would mean keeping two definitions in step. An identifier beside the existing type is the smaller step. What I still have to check is that the code which opens the policy acts on a non-empty GPO string for the local type, since until now it has only received an empty one from this getter.

Windows recognises two groups in addition to individual users: administrators and everyone else. "Administrators" is an account name on an English system but is localised elsewhere, and "Non-Administrators" is not an account anywhere, only the label the policy editor uses. Looking either up by name would be unreliable or would fail, so I map both from `WellKnownSidType`, with the second corresponding to the built-in Users group. The comparison ignores case, as account names do.

Two inputs show the difference. With `LocalUser` set to "administrators", `GetUserGpo` returns an empty string today; with the new code it returns "S-1-5-32-544". With "Non-Administrators" it also returns an empty string today, and afterwards it returns "S-1-5-32-545". A SID such as "S-1-5-21-1-2-3-1001" comes back as that same SID, because it is parsed and not looked up, so it works even for an account the machine cannot currently resolve.

Any other value goes through `NTAccount.Translate`, which accepts both plain and domain-qualified names. When there is no such account it throws `IdentityNotMappedException`, whose message does not mention our parameter. I convert that to an `ArgumentException` that quotes the value and keeps the first exception as its inner one. A malformed SID already raises an `ArgumentException` from the `SecurityIdentifier` constructor, so both kinds of bad input surface as the same type and I leave that one alone. Falling back to the shared policy in either case would bring back the silent mistake.

The absent cases must keep today's answer. The dictionary may be null, may lack the key, or may hold the parameter with no value or only blanks; each of these yields an empty string now and should continue to. I check for them in one small helper, so `GetUserGpo` itself has a single decision to make. Surrounding spaces are trimmed before matching, since they are never a meaningful part of an account name.

The default drive needs no different behaviour. `InitializeDefaultDrives` sets `LocalGpo` to "unused" and adds a `Name`, but never gives `LocalUser` a value, so the user getter finds nothing and returns an empty string. That now matters where before it did not, and the comment there should say so, in case somebody later fills in the second parameter the way the first one is filled in.

The computer side stays as it is. Per-user local policies contain only user settings, so there is no separate computer policy to identify, and `GetMachineGpo` should return an empty string even when a user is named. Throwing there would be risky, because a provider probably asks for both sides with the same dictionary when it mounts a drive. Its summary deserves a clearer sentence, and its CA1801 suppression stays, while the one on `GetUserGpo` goes because the argument is now read.

Tests should pin down the two group names in mixed case, a SID passed straight through, and an empty result for a null dictionary, for fresh `Parameters` and for the default drive. One more should give an account name that cannot exist and expect an `ArgumentException` containing it. A last one should set `LocalUser` and confirm that `GetMachineGpo` is still empty. None of these depends on a particular account on the test machine. The remaining limit is that a lookup also succeeds for groups Windows keeps no policy for, such as Guests; that is for the opening code to reject, as the translation does not report what kind of account it found.

@@ -4,15 +4,23 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Management.Automation;
+    using System.Security.Principal;
 
     /// <summary>
     /// This is a publicly-usable utility class that makes it easy for providers to implement Local
     /// Group Policy sub-drives.  For example, implementing GPS:\Local\User and GPS:\Local\Computer, and
-    /// the corresponding special-case GPS:\User and GPS:\Computer drives.
+    /// the corresponding special-case GPS:\User and GPS:\Computer drives.  When LocalUser is given,
+    /// the user side is the local policy of that user or group alone.
     /// </summary>
     public static class LocalGpo
     {
+        // The two groups that have a local policy of their own. They are matched by these names
+        // on every system, whatever its language.
+        private const string AdministratorsName = "Administrators";
+        private const string NonAdministratorsName = "Non-Administrators";
+
         /// <summary>
         /// Gets the dynamic parameters to add to the New-PSdrive command to support
         /// LocalGpo.
@@ -22,7 +30,8 @@
             get
             {
                 // LocalGpo is not mandatory, so it only selects the "Local" parameter set;
-                // LocalUser may be given by position.
+                // LocalUser may be given by position, and narrows the user side to one account
+                // name, SID, or the Administrators or Non-Administrators group.
                 var rtn = new RuntimeDefinedParameterDictionary();
                 rtn["LocalGpo"] = new RuntimeDefinedParameter("LocalGpo", typeof(string), new Collection<Attribute>(new Attribute[] { new ParameterAttribute { ParameterSetName = "Local" } }));
                 rtn["LocalUser"] = new RuntimeDefinedParameter("LocalUser", typeof(string), new Collection<Attribute>(new Attribute[] { new ParameterAttribute { ParameterSetName = "Local", Position = 0 } }));
@@ -41,7 +50,8 @@
             // change what other callers receive.
             var parameters = Parameters;
             // A value is set so the parameter counts as given for the default drive; the user and
-            // machine getters below never read it.
+            // machine getters below never read it. LocalUser is left without a value, so that the
+            // default drive stays on the policy shared by all users.
             parameters["LocalGpo"].Value = "unused";
             // Name is added only to this default-drive dictionary and is not one of the
             // New-PSDrive parameters above.
@@ -75,20 +85,21 @@
         }
 
         /// <summary>
-        /// Gets the empty string for User GPO - not used with local GPOs.
+        /// Gets the SID that identifies the User GPO when LocalUser is given.
         /// </summary>
         /// <param name="parameters">The parameters consumed by the provider drive.</param>
-        /// <returns>An empty string.</returns>
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "parameters")]
+        /// <returns>The SID of the LocalUser, or an empty string for the policy shared by all users.</returns>
+        /// <exception cref="ArgumentException">LocalUser is not a known account or a valid SID.</exception>
         public static object GetUserGpo(RuntimeDefinedParameterDictionary parameters)
         {
-            // Local policy needs no path, so an empty string is returned no matter which
-            // parameters are given.
-            return string.Empty;
+            // The shared local policy needs no path, so only a LocalUser has to be resolved.
+            var localUser = GetLocalUser(parameters);
+            return localUser.Length == 0 ? string.Empty : ResolveSid(localUser);
         }
 
         /// <summary>
-        /// Gets the empty string for Machine GPO- not used with local GPOs.
+        /// Gets the empty string for Machine GPO - the computer side is shared by all users, so
+        /// LocalUser does not affect it.
         /// </summary>
         /// <param name="parameters">The parameters consumed by the provider drive.</param>
         /// <returns>An empty string.</returns>
@@ -97,5 +108,48 @@
         {
             return string.Empty;
         }
+
+        // Returns the trimmed LocalUser value, or an empty string when none was given.
+        private static string GetLocalUser(RuntimeDefinedParameterDictionary parameters)
+        {
+            RuntimeDefinedParameter parameter;
+            if (parameters == null || !parameters.TryGetValue("LocalUser", out parameter))
+            {
+                return string.Empty;
+            }
+
+            var localUser = parameter.Value as string;
+            return localUser == null ? string.Empty : localUser.Trim();
+        }
+
+        // Turns a group name, SID or account name into the SID string of its local policy.
+        private static string ResolveSid(string localUser)
+        {
+            if (string.Equals(localUser, AdministratorsName, StringComparison.OrdinalIgnoreCase))
+            {
+                return new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null).Value;
+            }
+
+            // Windows files the policy for non-administrators under the built-in Users group.
+            if (string.Equals(localUser, NonAdministratorsName, StringComparison.OrdinalIgnoreCase))
+            {
+                return new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null).Value;
+            }
+
+            if (localUser.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+            {
+                return new SecurityIdentifier(localUser).Value;
+            }
+
+            try
+            {
+                return new NTAccount(localUser).Translate(typeof(SecurityIdentifier)).Value;
+            }
+            catch (IdentityNotMappedException e)
+            {
+                var message = string.Format(CultureInfo.CurrentCulture, "LocalUser '{0}' does not match any account.", localUser);
+                throw new ArgumentException(message, "localUser", e);
+            }
+        }
     }
 }
